When several things the player can do fit the same `/do` text, such as two candles within reach for `/do take candle`, the first one is performed. Nothing says that others fitted, and that text gives no way to ask for another.

Let the player end the text with a number, as in `/do take candle #2`, to pick that match. Add `/which take candle`, which shows the numbered choices without performing anything. A number past the last choice should say so and do nothing. Text that works today, including names that really end in `#2`, must keep its result.

`RunDo` turns its argument into a verb and an argument prefix through `SlashCommands.SplitDo`, then takes `affordances.FirstOrDefault` over everything with that verb whose `MatchesArgs(prefix)` holds. The comment above that line admits that several affordances may share a verb and that the first in `Affordances.For` order wins. So the choice among equals is made by list order, and the player neither sees it nor influences it.

The need follows directly. `FirstOrDefault` throws away the fact that there was a second match. If two candles are in reach, `/do take candle` performs one of them and the shell says nothing about the other. A more specific prefix may tell them apart in some worlds, but that depends on how `MatchesArgs` compares text, and the player would first have to know what to type. Two things are missing: a way to see the choices, and a way to name one of them.

I consider refusing an ambiguous command and asking the player to be precise. That would be stricter, but it breaks a plain `/do take candle`, which the episode tests submit and which ought to go on performing the first match whatever else is in reach. The bare text therefore keeps its meaning, and the number is something the player adds only when the first match is the wrong one.

For the number I settle on a trailing `#n`. A bare trailing digit would be shorter to type, but an id or name ending in a digit is quite ordinary, and `candle 2` could easily be a real prefix. The hash sign makes the intent clear, and it also gives `/which` an obvious way to print its entries, so that what the player reads is what the player types back.

Even `#2` could be part of a real name, so order matters. `RunDo` first matches the argument exactly as typed, and only if that yields no verb or no match does it call `SplitPosition` and try again with the shortened text. Anything that finds a match today finds the same first match afterwards, because the position stays at one on that path. The price is that a world holding both a candle and something called "candle #2" gives the literal name precedence, which seems the right way round.

Take a world where `Affordances.For` yields two take actions, on `candle_hall` and then on `candle_attic`, both fitting the prefix `candle`. With the present lines `/do take candle` performs the one on `candle_hall`. `/do take candle #2` most likely splits into the verb `take` and the prefix `candle #2`, which fits neither, so the answer is "You can't do that right now."

With the new lines the first input is unchanged: `MatchActions` returns both, the position is one, and `matches[0]` goes to `RunAffordance`. The second input finds nothing as typed, `SplitPosition` gives `take candle` and 2, the second lookup returns both affordances, and `matches[1]`, the one on `candle_attic`, is performed. `/do take candle #3` finds the same two and answers "There is no #3; the last is #2." without performing anything.

`/which take candle` answers "#1 take candle_hall; #2 take candle_attic". I print ids and not display names, because two things that fit the same text may well share a name, and a list with two identical entries would help nobody. Where an affordance also carries an object, its id follows the target's after a comma, so that two gifts to the same person can be told apart. The entries sit on one line separated by semicolons, since I have no assurance that every place showing feedback copes with line breaks.

Both commands must count the same way or the numbers would mislead. That is why the verb split and the filter move into `MatchActions`, which `RunDo` and `RunWhich` both call on a fresh `Affordances.For` for the current player. It returns the matches in the order given, or null when the text names no verb. The null is there to keep the two existing replies distinct: "Do what?" for a missing verb, and "You can't do that right now." for a verb with nothing fitting. `/which` reuses both replies, since it is answering the same question.

The numbers are only as stable as the affordance list. Once something has been taken or given, the list is built anew and `#2` may mean something else, or nothing. I accept that. Remembering the last listing would put state into a static class whose methods receive everything they need as parameters, and a stale entry could then be performed after it has ceased to be possible. Computing the list at the moment of the command means that only a currently available action can be picked.

`SplitPosition` is deliberately narrow. It takes the last hash sign and demands digits after it, allowing only trailing blanks, with a value of at least one. `#0`, `#two` and a number too large for an int all give position zero, and `RunDo` then leaves its first result standing, just as it does today. A lone `#2` with no text before it is not read as a number either, so `/do #2` still comes down to "Do what?" provided `SplitDo` finds no verb in it. The parse uses the invariant culture, so the player's locale has no say in it.

`/do take #2` works too, if an empty prefix fits every affordance of a verb, which is probably how `MatchesArgs` treats it: the text shrinks to `take` and the second take action is chosen. `/which` itself reads no number. `/which take candle #2` is matched literally, and usually answers that it can't be done. The command exists to show the whole set, so picking one entry out of it would have little point.

Few things around this need to move. The switch gets one more word, placed beside `do`; until now `/which` lands in the unknown-word feedback, so no working command is displaced. The opening comment describes `/do` as performing the first match, which is no longer the whole truth, so it has to mention the number and the listing. `RunAffordance` keeps its signature, which matters because the game's own interface calls it directly with an affordance already chosen. If some help text or completion list elsewhere names the slash words, it still has to be checked for the new one.

A test should set up two affordances that fit the same text and pin that the bare command performs the first, that `#1` does the same, that `#2` performs the second, and that `#3` performs nothing and names the last number. Another should run `/which`, compare the order of its entries with what `#1` and `#2` then perform, and confirm that the world is unchanged by the listing. The last one worth having is an entity whose name really ends in `#2`, reached by that name, because it guards the rule that typed text is tried whole before any number is read from it.

@@ -4,9 +4,12 @@
  * loop with the listener. Slash commands either finish here with feedback text, or return an
  * operation such as toggling the log, saving or quitting for the caller to carry out. The /do path
  * matches a verb and argument prefix against the player's current affordances and performs the
- * first match through RunAffordance, which callers may also invoke directly.
+ * first match, or the one picked by a trailing "#n", through RunAffordance, which callers may also
+ * invoke directly. /which lists the same matches with their numbers and performs nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using World;
 
@@ -39,6 +42,8 @@
             {
                 case "do":
                     return RunDo(rest, game, world, loop, session);
+                case "which":
+                    return RunWhich(rest, world);
                 case "as":
                     return RunAs(rest, world);
                 case "log":
@@ -64,19 +69,53 @@
         {
             var player = world.Player;
             var affordances = Affordances.For(world, player);
+            var matches = MatchActions(affordances, arg);
+            var position = 1;
+            // A number is read only when the text as typed matches nothing, so a name that really
+            // ends in "#2" can still be used.
+            if (matches == null || matches.Count == 0)
+            {
+                var (text, number) = SplitPosition(arg);
+                if (number > 0)
+                {
+                    matches = MatchActions(affordances, text);
+                    position = number;
+                }
+            }
+
+            if (matches == null)
+            {
+                return Done("Do what?");
+            }
+
+            if (matches.Count == 0)
+            {
+                return Done("You can't do that right now.");
+            }
+
+            // Several affordances may match; without a number the first in Affordances.For order
+            // is performed.
+            return position <= matches.Count
+                ? RunAffordance(matches[position - 1], game, world, loop, session)
+                : Done($"There is no #{position}; the last is #{matches.Count}.");
+        }
+
+        /// <summary>
+        /// Returns the affordances that fit the text, in the order given, or null when the text
+        /// names no verb.
+        /// </summary>
+        private static List<Affordance>? MatchActions(IEnumerable<Affordance> affordances, string arg)
+        {
             // Verbs are deduplicated so SplitDo sees each candidate once; it picks the verb from
             // this list and returns the rest of the argument as a prefix.
             var verbs = affordances.Select(a => a.Verb).Distinct().ToList();
             var (verb, prefix) = SlashCommands.SplitDo(arg, verbs);
             if (verb == null)
             {
-                return Done("Do what?");
-            }
-
-            // Several affordances may share a verb; the first in Affordances.For order whose
-            // arguments match the prefix is performed.
-            var match = affordances.FirstOrDefault(a => a.Verb == verb && a.MatchesArgs(prefix));
-            return match != null ? RunAffordance(match, game, world, loop, session) : Done("You can't do that right now.");
+                return null;
+            }
+
+            return affordances.Where(a => a.Verb == verb && a.MatchesArgs(prefix)).ToList();
         }
 
         /// <summary>Performs one affordance — the button press.</summary>
@@ -118,6 +157,22 @@
             );
         }
 
+        /// <summary>
+        /// Lists what /do would choose from for the same text, numbered as /do counts.
+        /// </summary>
+        private static CommandResult RunWhich(string arg, World.World world)
+        {
+            var matches = MatchActions(Affordances.For(world, world.Player), arg);
+            if (matches == null)
+            {
+                return Done("Do what?");
+            }
+
+            return Done(matches.Count > 0
+                ? string.Join("; ", matches.Select((a, i) => $"#{i + 1} {Describe(a)}"))
+                : "You can't do that right now.");
+        }
+
         private static CommandResult RunAs(string arg, World.World world)
         {
             // An exact id lookup comes first; only if it finds nothing is the normalised name
@@ -131,6 +186,13 @@
             // Later commands act through world.Player, so they now act as this entity.
             world.AttachPlayer(entity.Id);
             return Done("You are now " + (entity.Name.Length > 0 ? entity.Name : entity.Id) + ".");
+        }
+
+        private static string Describe(Affordance a)
+        {
+            // Ids are shown because things that match the same text may share a name.
+            var objectId = a.Object?.Id;
+            return objectId == null ? $"{a.Verb} {a.Target.Id}" : $"{a.Verb} {a.Target.Id}, {objectId}";
         }
 
         private static string DumpState(World.World world)
@@ -151,6 +213,25 @@
             return string.Concat(value.Split(new[] { ' ', '_' }, StringSplitOptions.RemoveEmptyEntries)
                 .Where(w => !string.Equals(w, "the", StringComparison.OrdinalIgnoreCase))
                 .Select(w => w.ToLowerInvariant()));
+        }
+
+        /// <summary>
+        /// Takes a trailing "#n" off the argument, so "take candle #2" gives "take candle" and 2.
+        /// The number is zero, and the text unchanged, when there is no such ending, when n is not
+        /// a whole number from one up, or when nothing stands before it.
+        /// </summary>
+        private static (string Text, int Number) SplitPosition(string arg)
+        {
+            var hash = arg.LastIndexOf('#');
+            var text = hash < 0 ? "" : arg.Substring(0, hash).TrimEnd();
+            if (text.Length == 0
+                || !int.TryParse(arg.Substring(hash + 1), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var number)
+                || number < 1)
+            {
+                return (arg, 0);
+            }
+
+            return (text, number);
         }
 
         private static World.Entity? FindEntity(World.World world, string name)
